A fitting-type tab should be able to take a different type after it is first set up, and it can't do that cleanly today. Calling OnInitData again stacks another copy of the effect under the selected state, leaves the highlight as it was for the previous type, and doesn't refresh the new-icon. A selection passed to SetItemSelect before OnInitData is simply lost. Please make the tab show the right highlight, new-icon and a single effect after every OnInitData, whichever order the two calls come in. A tab that was never given a selection should keep its current look.

OnInitData is the only way to give a tab its row, and nothing in it prevents a second call with another Tab_FittingType. Names and icons are simply overwritten, so they survive a second call well. The rest of the tab's appearance does not: the effect, the highlight and the new-icon each carry something over from the earlier type, or from having no type at all.

The effect is the plainest case. Every call runs NGUITools.AddChild(m_Select, m_Effect) and discards the result, so a second call leaves two copies under the selected-state object and a third leaves three. The copy is made from m_Effect and owes nothing to the row, so there is no reason to destroy and rebuild it. I keep a reference to the instance and create it only when that reference is null. Unity's null comparison also treats a destroyed object as null, so if something outside removes the copy, the next OnInitData makes a fresh one.

The highlight is wrong because SetItemSelect compares types once and then forgets the number it was given. Take a tab holding type 2 that receives SetItemSelect(2): the selected object is active. If it is then given a row of type 3, the present code leaves that object active, so the tab shows the name of type 3 as highlighted although 2 is the selected type. With the selected type remembered and compared again at the end of OnInitData, 3 against 2 is false, and the tab drops back to its normal state.

The same memory settles the call order. Today SetItemSelect(5) on a tab without a config returns immediately, and a following OnInitData with type 5 does nothing about the highlight. Storing the value before checking the config means that OnInitData finds 5, compares it with 5 and activates the selected state. Before the config arrives neither state object is touched, just as now, which matters because they may not have been assigned yet at that point.

I hold the remembered type as a nullable int rather than starting from 0. A plain zero would look like a real selection, and OnInitData would then switch the state objects on a tab nobody has said anything about. GetType already returns 0 when there is no config, so 0 is a poor value to overload with one more meaning. While the field has no value, the highlight refresh returns early and whatever the tab looked like stays as it is.

The new-icon needs only one more refresh. OnEnable asks for it, but on a tab without a config that request returns at once, and the comment there admits that the icon then waits for a later event or re-enable. Calling UpdateNewIcon from OnInitData closes that gap for the first row and for every later one. I leave the event registration alone, since the event still has to update the icon when the avatar data changes while the tab is open. The comment in OnEnable and the summary at the top of the file both describe the old timing, so they have to say what is now true.

An alternative is to let whoever owns the tabs call SetItemSelect and clean up the effect after each OnInitData. NewFittingUILogic already reads the tab's Config.Type and GetType and calls UpdateRedPoint, so it could probably do this too, but every owner would have to know the right order. The tab has all it needs to keep itself consistent, and both public signatures stay the same. A caller that sets the row and then the selection ends with the same highlight as today.

A test should give one tab two rows of different types and check that m_Select gains exactly one effect copy across both calls. It should check the highlight after moving from the selected type to another and back again, and with SetItemSelect called before OnInitData. It should also confirm that OnInitData alone leaves the active flags of both state objects untouched, and that the new-icon matches the avatar data for the row just assigned without any event being fired.

@@ -1,9 +1,10 @@
 /*
  * Shows one fitting-type tab with normal and highlighted states. OnInitData stores the
- * Tab_FittingType row, sets both icons and names, adds the effect under the selected state and
- * refreshes the red point. SetItemSelect shows one state or the other by comparing types. The
- * new-icon is recomputed on enable and on every Event_UpdateAvatarRedPoint, which
- * NewFittingRightItem fires when a cell is selected.
+ * Tab_FittingType row, sets both icons and names, adds the effect under the selected state once
+ * and refreshes the red point, the new-icon and the highlight. It may be called again to give the
+ * tab another type. SetItemSelect remembers the selected type and shows one state or the other by
+ * comparing types. The new-icon is also recomputed on enable and on every
+ * Event_UpdateAvatarRedPoint, which NewFittingRightItem fires when a cell is selected.
  */
 using UnityEngine;
 using Garrevex;
@@ -20,6 +21,10 @@
     UISprite m_HighIcon = null;
     UILabel m_NormalItemName = null;
     UILabel m_HighItemName = null;
+    // The copy of m_Effect that lives under m_Select, null until the first OnInitData.
+    GameObject m_EffectInstance = null;
+    // The type last passed to SetItemSelect, null while no selection has been given.
+    int? m_SelectType = null;
     Tab_FittingType m_Config;
     public Tab_FittingType Config
     {
@@ -32,8 +37,8 @@
     }
     public override void OnEnable()
     {
-        // Before OnInitData has set a config, this refresh returns at once. The new-icon then
-        // updates only on a later event or re-enable.
+        // Before OnInitData has set a config, this refresh returns at once. OnInitData repeats it
+        // when the config arrives.
         UpdateNewIcon();
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateAvatarRedPoint, UpdateNewIcon);
     }
@@ -70,21 +75,36 @@
         UIManager.SetLabel(this.m_HighItemName, this.m_Config.Name);
         UIManager.SetLabel(this.m_NormalItemName, this.m_Config.Name);
         // NGUITools.AddChild instantiates a copy of m_Effect under the selected-state object, so
-        // the effect is shown only while that state is active.
-        NGUITools.AddChild(m_Select, m_Effect);
+        // the effect is shown only while that state is active. The copy does not depend on the
+        // config, so later calls keep the first one.
+        if (m_EffectInstance == null)
+        {
+            m_EffectInstance = NGUITools.AddChild(m_Select, m_Effect);
+        }
         UpdateRedPoint();
+        UpdateNewIcon();
+        UpdateSelect();
     }
 
+    /// <summary>
+    /// Sets the selected type. It may be called before OnInitData, which then applies it.
+    /// </summary>
     public void SetItemSelect(int bSelectType)
     {
-        if (m_Config == null)
+        m_SelectType = bSelectType;
+        UpdateSelect();
+    }
+    void UpdateSelect()
+    {
+        if (m_Config == null || !m_SelectType.HasValue)
         {
             return;
         }
         // Exactly one of the two state objects is active. The selected one is active when this
-        // tab's type equals the given type.
-        this.m_Select.SetActive(this.m_Config.Type == bSelectType);
-        this.m_unSelect.SetActive(this.m_Config.Type != bSelectType);
+        // tab's type equals the remembered type.
+        var bIsSelect = this.m_Config.Type == m_SelectType.Value;
+        this.m_Select.SetActive(bIsSelect);
+        this.m_unSelect.SetActive(!bIsSelect);
     }
     /// <summary>
     /// Hides object.GetType. It returns the config's type, or 0 before OnInitData.
